The case type chart's total and label can disagree. When a fresh case list arrives while a type is selected, the total jumps to every case but the label still names the type. A filter already set when the chart initialises gets the right total under "All Cases", and a filter matching no type shows its own name beside the full count.

Total and label should always describe the same cases, and the chosen filter should survive a refresh. An unmatched filter should read "All Cases" with the full count. Filtering or clearing before any list arrives should show zero, not fail.

The dashboard summary is two values, TotalCases and ContentLabel, and a user reads them as one statement: this many cases of this kind. In the present code they are written in several places, each with its own idea of what is selected. The case list handler writes only the total, the filter handler writes both, Init writes only the label, and ClearCaseFilter writes only the total. Nothing ties the two together, so they agree only when events happen in a convenient order.

The clearest failure is a refresh. Take cases of types X, X and Y. A filter of X finds the slice with a count of 2, so the total is 2 and the label is X. Now a new list arrives with X, X, X and Y. OnNextCaseList rebuilds the slices and then sets TotalCases to Cases.Count, which is 4. The label is not touched and still says X, so the screen claims four cases of type X when there are three. With the selection remembered, the same sequence gives 3 and X.

The root cause is that the view model does not know what is selected. The filter value reaches OnNextCaseFilter as an argument, is used once, and is then gone. When the list handler runs later it has nothing to consult, so the full count is the only answer it can give. Reading the selection back out of ContentLabel is possible in principle, but that makes display text double as state, and "All Cases" would have to be treated as a magic value. I prefer a private field, activeFilter, that holds the last filter received.

Init has a second variant of the same problem. It subscribes to both streams and only then assigns "All Cases" to the label. Its own comment says data may be delivered during Subscribe, so a filter can be delivered then too. If the list X, X, Y and the filter X both arrive at that point, the handler sets 2 and X, and the next statement overwrites the label. The result is 2 beside "All Cases". Under the new lines Init works the summary out from the current state, which yields 2 and X.

I keep that step after the subscriptions instead of dropping it. If neither stream delivers anything straight away, something still has to give the label its first text. With no filter and no cases the summary comes to zero and "All Cases", so the opening state looks as it does now. If a stream has already delivered, working the same values out again changes nothing, so the position is harmless.

The filter handler also depends on order in a harsher way. It calls FirstOrDefault on ChartModels directly, and that list has no initial value. A filter that comes in before the first case list therefore throws. Subscribing to case data first only helps if a real list is available at that moment, and OnNextCaseList skips a null one. Whether the service replays a filter on subscription still has to be checked, but probably it can, and the chart should not rely on the answer.

With the filter stored, an early one stops being an error and becomes a selection waiting for data. The total is zero and the label is "All Cases" until the list arrives, at which point the list handler finds the slice and shows its count and name. I considered showing the filter's name at once with zero beside it, but that would state that there are no such cases when in fact nothing has been loaded.

A filter that matches no slice needs a decision. Today the total falls back to Cases.Count while the label shows the raw filter, so with X, X, Y and a filter of Z the screen says 3 and Z. Either number or text has to give way. The existing comment describes the fallback to 3 as intended, so I keep the number and let the label follow it: 3 and "All Cases". Switching to 0 and Z would overturn that documented behaviour, and it would be misleading if the filter stream probably carries values that are not case types.

That rule also covers a selected type that disappears on refresh. If X is chosen and the next list holds only Y, the summary falls back to 1 and "All Cases". I do not discard activeFilter in that situation, because the service has not been told to clear anything. Should X come back in a later list, its slice is found again and the summary returns to it. Forgetting the value locally would leave this view model out of line with the filter last published.

ClearCaseFilter needs attention because memory introduces a new risk. It passes null to the service and then resets the total itself, precisely so that it does not depend on how the stream treats null. If I only reset the total there and the stream swallowed the null, the old filter would still be stored and the next refresh would bring it back. So the method sets activeFilter to null and refreshes the summary. That also repairs the label, which at present stays at X in that case. If the stream does emit null, the same result is computed twice without harm.

For the shape of the solution, I want one method that writes both properties from one selected slice. RefreshSummary asks FindSelectedSlice for the match, and then either writes that slice's count with the filter name, or the full count with "All Cases". Every event handler stores what it was given and calls it. The alternative of patching each handler separately would mean repeating the lookup in the list handler and the label logic in ClearCaseFilter, which is the duplication that let the values drift apart in the first place.

Null and empty filters keep their meaning for the label: both mean nothing is selected. I put that test in the lookup so it now governs the total as well. The comparison stays an exact match against the slice's CaseType, and the label text for a matched filter stays the filter value itself. The chart component calls Init, passes the clicked point's X value as a string to SetCaseFilter, and disposes the view model; none of those calls needs to change.

Some comments have to move with the behaviour. The header says a case list must arrive first, and the Init summary justifies the subscription order by the filter handler's need for ChartModels. Both become false, so they should describe the remembered filter and the independence of the handlers. The worked example with X, X and Y is still useful, but it belongs beside the method that now computes the answer, extended with the label. I leave the subscription order alone, since there is no reason to disturb it.

Tests should drive the two streams through a fake service and assert total and label as a pair every time. The cases worth pinning are a refresh under an active filter, a filter delivered before the list, a filter already present when Init runs, a filter with no match, and a type that vanishes and returns. Clearing deserves two: one with a fake that never emits the null, followed by a new list to prove the old filter does not come back, and one before any list, which should give zero and "All Cases".

@@ -2,8 +2,9 @@
  * Groups the shared case list by case type into chart slices and keeps the case total and label in
  * step with the dashboard filter. Init connects the service's case-list and filter streams to
  * OnNextCaseList and OnNextCaseFilter, and Dispose drops both through the CompositeDisposable.
- * Filtering and clearing both read Cases and the slices built from it, so a case list must arrive
- * first.
+ * The last filter is remembered, and the total and label are always worked out together from that
+ * filter and the current slices. The two streams may therefore deliver in either order, and a new
+ * case list keeps the filter that was already chosen.
  */
 using Comet.Common.Constants;
 using Comet.Services.Interface;
@@ -27,6 +28,11 @@
         private int totalCases;
         private string contentLabel;
         private bool isLoadingData;
+        /// <summary>
+        /// The last filter received, kept so that a later case list is counted under it. Null or
+        /// empty means that no case type is selected.
+        /// </summary>
+        private string activeFilter;
 
         public CaseReportTypeChartViewModel(ICaseDashboardUiService dashboarduiService)
         {
@@ -70,14 +76,16 @@
 
         /// <summary>
         /// Subscriptions come before the loading check, so data delivered during Subscribe is
-        /// already counted. Case data is subscribed before the filter because the filter handler
-        /// depends on ChartModels.
+        /// already counted. Neither handler needs the other to have run first: each one stores
+        /// what it was given and then refreshes the summary.
         /// </summary>
         public void Init()
         {
             this.subscriptionSink.Add(this.dashboardUiService.CaseDataSubject.Subscribe(this.OnNextCaseList));
             this.subscriptionSink.Add(this.dashboardUiService.CaseFilterSubject.Subscribe(this.OnNextCaseFilter));
-            this.ContentLabel = "All Cases";
+            // Gives the label its first text when neither stream has delivered yet, and keeps a
+            // filter that was delivered during Subscribe.
+            this.RefreshSummary();
             // Set through the property so a property change is raised.
             this.IsLoadingData = this.Cases == null;
         }
@@ -88,13 +96,15 @@
         }
 
         /// <summary>
-        /// The total is reset to every case here, so it does not depend on how the filter stream
-        /// treats null.
+        /// The remembered filter is dropped here as well, so the total and label return to every
+        /// case however the filter stream treats null, and a later case list does not bring the
+        /// old filter back.
         /// </summary>
         public void ClearCaseFilter()
         {
             this.dashboardUiService.SetCaseFilter(null);
-            this.TotalCases = this.Cases.Count;
+            this.activeFilter = null;
+            this.RefreshSummary();
         }
 
         /// <summary>
@@ -106,17 +116,17 @@
             {
                 this.Cases = cases;
                 this.SetChartCaseReportType();
-                this.TotalCases = this.Cases.Count;
+                // A filter chosen earlier still applies to the new list.
+                this.RefreshSummary();
                 this.IsLoadingData = false;
             }
         }
 
         private void OnNextCaseFilter(string filterValue)
         {
-            // Compares the filter with each slice's CaseType string; with types X, X and Y, a
-            // filter matching X gives 2, and no match gives 3.
-            this.TotalCases = this.ChartModels.FirstOrDefault(x => x.CaseType == filterValue)?.Count ?? this.Cases.Count;
-            this.SetContentLabel(filterValue);
+            // Stored even before the first case list, which then picks the filter up.
+            this.activeFilter = filterValue;
+            this.RefreshSummary();
         }
 
         /// <summary>
@@ -138,10 +148,39 @@
                 .ToList();
         }
 
-        private void SetContentLabel(string filterValue)
+        /// <summary>
+        /// Writes the total and the label from the same selected slice, so they always describe the
+        /// same cases. With types X, X and Y, a filter matching X gives 2 and X, while no filter or
+        /// one without a match gives 3 and All Cases.
+        /// </summary>
+        private void RefreshSummary()
         {
-            // Empty and null filters both reset the label to All Cases.
-            this.ContentLabel = string.IsNullOrEmpty(filterValue) ? "All Cases" : filterValue;
+            var selectedSlice = this.FindSelectedSlice();
+            if (selectedSlice != null)
+            {
+                this.TotalCases = selectedSlice.Count;
+                this.ContentLabel = this.activeFilter;
+                return;
+            }
+
+            // Before the first case list there is nothing to count, so the total is zero.
+            this.TotalCases = this.Cases?.Count ?? 0;
+            this.ContentLabel = "All Cases";
+        }
+
+        /// <summary>
+        /// Compares the remembered filter with each slice's CaseType string. Returns null when
+        /// nothing is selected, when no slice matches, or when no slices have been built yet.
+        /// </summary>
+        private CaseChartModel FindSelectedSlice()
+        {
+            // Empty and null filters both mean that no case type is selected.
+            if (string.IsNullOrEmpty(this.activeFilter))
+            {
+                return null;
+            }
+
+            return this.ChartModels?.FirstOrDefault(x => x.CaseType == this.activeFilter);
         }
     }
 }
